The fax printer control decides whether to switch off the driver's write-text and mail-merge options only from the registry. A caller that needs one of these options during its own print job, such as a mail-merge fax run, has no way to keep it enabled. Callers should be able to ask for either option to be left alone, and existing callers should behave exactly as they do now.

Today StartApplicationOff disables the write-text option whenever the registry value UseWriteText under PrinterDriverControl is not "1", and does the same for mail merge with UseMailMerge. Before disabling an option it stores the old state in m_bPrinterWriteText or m_bPrinterMailMerge. The only way to keep an option enabled is that machine-wide registry switch. The parameterless constructor is the only way to create the object, so a caller cannot state its own need. The mail-merge fax path creates a PrinterDevControl in a using block and calls StartApplicationOff. That is exactly the kind of caller that would probably want mail merge left as it is, whatever the registry says.

I want a second constructor that takes two booleans, one to keep write-text and one to keep mail-merge. The parameterless constructor chains to it with false, false, so current callers are unchanged. The flags are stored in two private fields. In StartApplicationOff, each condition becomes "the caller did not ask to keep it, and the registry value is not '1'". I prefer a constructor over settable properties because the choice belongs to the lifetime of one switch-off and switch-on cycle. A property could change between Off and On and leave the two halves out of step. Writing to the registry from the caller is wrong too: it is machine-wide and would affect other jobs.

StartApplicationOn does not need to change. When a caller keeps an option, Off neither records nor disables it, so the stored state stays null. On enables only when HasValue and Value are both true, so it leaves that option alone. Dispose depends only on m_isApplicationStart, so a kept option does not affect whether the restore runs. The comments in Off describe the registry-only rule, so I reword them, and the header comment's "each option the registry does not allow" also needs the caller's choice.

Take mail merge enabled on the printer with UseMailMerge set to "0". With the default constructor, both today and afterwards, Off stores m_bPrinterMailMerge = true, calls DisableMailMerge and saves, and On or Dispose enables it again. With new PrinterDevControl(false, true), Off skips the check, m_bPrinterMailMerge stays null, and mail merge stays enabled throughout. Write-text is still handled from the registry as before.

Edge cases: if both the flag is true and the registry says "1", the option is kept, the same as either alone. If a flag is true but the printer name is empty, nothing changes, because the DEVMODE calls fail and Off swallows the failure as before. A test should check three things. The default constructor still disables an enabled option when the registry value is not "1". A kept option is never queried or disabled. StartApplicationOn does not enable a kept option even when the registry value is not "1".

@@ -2,7 +2,8 @@
  * Switches a fax printer driver between application-start mode and a mode without it, and toggles
  * text and mail-merge options in the printer's DEVMODE through a late-bound COM control. The
  * constructor wires a driver wrapper to a new event object, reads the printer name and creates the
- * COM object. StartApplicationOff records, then disables, each option the registry does not allow.
+ * COM object. StartApplicationOff records, then disables, each option that neither the registry
+ * allows nor the caller asked to keep.
  * StartApplicationOn re-enables the options recorded as enabled. Dispose calls StartApplicationOn
  * if Off was the last switch, and then releases the COM object. Each switch loads the DEVMODE,
  * changes it, saves it to the printer and releases it, in that order.
@@ -32,9 +33,26 @@
         /// </summary>
         private bool? m_bPrinterWriteText;
         private bool? m_bPrinterMailMerge;
+        /// <summary>
+        /// Set by the caller to leave an option untouched by StartApplicationOff, whatever the
+        /// registry says.
+        /// </summary>
+        private bool m_keepWriteText;
+        private bool m_keepMailMerge;
 
 		public PrinterDevControl()
-        {
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller keep write-text or mail-merge enabled during StartApplicationOff even
+        /// when the registry does not allow the option.
+        /// </summary>
+		public PrinterDevControl(bool a_keepWriteText, bool a_keepMailMerge)
+        {
+            m_keepWriteText = a_keepWriteText;
+            m_keepMailMerge = a_keepMailMerge;
 			m_printerDriver	= new BiPrnDrv(new PrinterEventControl());
 			m_faxPrinterName = BiPrnDrv.FaxPrinterName;
 
@@ -173,15 +191,17 @@
             {
                 Object obDEVMODE = LoadBlackIceDEVMODE();
 
-                // Only when UseWriteText under PrinterDriverControl is not "1" is the current
-                // state remembered and the option disabled. When it is "1", the option stays as it
-                // is and the stored state stays null.
-                if (FaxRegistryHelper.GetXPFaxRegString("PrinterDriverControl", "UseWriteText") != "1")
+                // Only when UseWriteText under PrinterDriverControl is not "1" and the caller did
+                // not ask to keep the option is the current state remembered and the option
+                // disabled. Otherwise the option stays as it is and the stored state stays null.
+                if (!m_keepWriteText &&
+                    FaxRegistryHelper.GetXPFaxRegString("PrinterDriverControl", "UseWriteText") != "1")
                 {
                     m_bPrinterWriteText = IsWriteTextEnabled(obDEVMODE);
                     DisableWriteText(obDEVMODE);
                 }
-                if (FaxRegistryHelper.GetXPFaxRegString("PrinterDriverControl", "UseMailMerge") != "1")
+                if (!m_keepMailMerge &&
+                    FaxRegistryHelper.GetXPFaxRegString("PrinterDriverControl", "UseMailMerge") != "1")
                 {
                     m_bPrinterMailMerge = IsMailMergeEnabled(obDEVMODE);
                     DisableMailMerge(obDEVMODE);
